When the Building scene cannot be assembled, the failure is hard to trace. If a cube comes back without a Collider, or without a Renderer, or the "Standard" shader cannot be found, or a door log's Text cannot be made, the result is a bare null reference. Sometimes it only shows up much later, when a door event fires. A body without a Collider is built without complaint, yet it can never set off a door. Building should stop at once with a message that names the scene object at fault and says what the missing piece would break.

The scene builder takes for granted that everything it asks for exists. `Trigger` calls `GetComponent<Collider>()` and sets `isTrigger` on the result in the same expression. The glow cube does the same with `GetComponent<Renderer>().sharedMaterial`, and it passes `Shader.Find("Standard")` straight into `new Material(...)`. `Log` stores whatever `Kit.Txt` returns in `t` and captures it in three listeners. Each of these lookups can come back empty. When one does, the failure is either an anonymous null dereference with no hint of which of the many cubes caused it, or, for the Text, nothing at all until the first door event appends "start " to a null reference.

The bodies are a quieter version of the same gap. The comment above them says they start outside the door triggers at z = -8, and the managers can only notice them through a collider entering a trigger. `Body` never checks that the cube it got has a Collider. If one is missing, the scene builds fine and the doors simply never open for that body. That is the worst kind of failure, because nothing points at it.

I want every one of these to fail during `Build`, with a message that names the object and what the missing piece would break. There is one failure type, so the messages read alike. I am choosing `InvalidOperationException` because the scene is in a state it cannot continue from, not because a caller passed a bad argument. That needs `using System;` at the top. Nothing else in the file uses `Object` or `Random`, so the new import does not make any `UnityEngine` name ambiguous.

The Collider check is needed in two places, `Body` and `Trigger`, with different consequences to report. I am putting it in one small helper that takes the object's name and a phrase describing what breaks, and returns the Collider. That way `Trigger` can still set `isTrigger` in a single line. I pass the `name` parameter rather than reading `go.name`, so the message uses exactly the name the builder asked for, whatever `Kit.Cube` does with it. A second helper builds the exception text, so the prefix "Building scene: '" + name + "' " stays in one spot. I am using string concatenation instead of interpolation to stay within what the file already writes.

For the glow I look up the shader first, then the Renderer, and only then build and assign the material. I check the shader before the Renderer because the material cannot be made without the shader. The material keeps its name "Glow", and the assignment still goes through `sharedMaterial`, so `HDRColorChange` and any command that shows the material's emission see exactly what they see today. In `Log` the check sits right after `Kit.Txt`, before any listener captures `t`. A failure therefore happens at build time for "HDoor Events" or "HoriDoor Events" rather than on the first trigger entry.

I considered wrapping the whole of `Build` in a single try/catch that rethrows with a generic "building failed" message. That would still not say which cube was at fault, and it would hide the useful stack position. I also considered guarding every `Kit.Add` return, but `Kit.Add` builds the component itself. The real gaps are the places where this file looks something up and trusts the answer. I am leaving the events alone as well: each one is a fresh `new UnityEvent()` created in the same expression that passes it to `Log`, so it cannot be null there.

Here are two examples. Today, if the cube made for "Button" has no Collider, `Trigger("Button", car.transform, ...)` dies on `.isTrigger` with a plain null reference. Afterwards it throws `InvalidOperationException` with "Building scene: 'Button' has no Collider, so it cannot be made a trigger." before `PlayerStartElevator` is added. If the "Standard" shader is not found, the present code hands null to the `Material` constructor, which probably fails in a way that never mentions the shader's name. Afterwards the message is "Building scene: 'Glow' cannot get its material because the \"Standard\" shader was not found."

One behaviour change is visible to anyone who builds the scene. A body cube without a Collider used to build silently and now stops the build with "Building scene: 'Visitor' has no Collider, so it could never enter a door trigger." (or the same for 'Player' or 'DoorOpener'). I think that is right, since such a scene cannot do what its comments promise. When everything is present, nothing changes: the same objects are made, with the same tags, positions and listeners, in the same order.

A test should fake each missing piece in turn and assert both the exception type and the quoted object name in the message. One more test should build the normal scene and check that the door logs still read "start open close " after a full cycle. That confirms the reshuffled `Log` still wires all three listeners to the same Text.

@@ -1,4 +1,5 @@
 // The Building scene: the elevator (ElevatorManager, FrontDoor, PlayerStartElevator), sliding doors under their managers, a Rotator, an HDR glow and a ParticleSound.
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -47,7 +48,15 @@
             // float.
             Kit.Set(Kit.Add<Rotator>(spin), "rotationSpeed", 90f);
             var glow = Kit.Cube("Glow", null, new Vector3(20, 1, 0), Vector3.one);
-            glow.GetComponent<Renderer>().sharedMaterial = new Material(Shader.Find("Standard")) { name = "Glow" };
+            // The shader and the cube's Renderer are looked up rather than made here, so a missing
+            // one is reported by name instead of surfacing as a bare null reference.
+            var standard = Shader.Find("Standard");
+            if (standard == null)
+                throw Fail("Glow", "cannot get its material because the \"Standard\" shader was not found");
+            var glowRenderer = glow.GetComponent<Renderer>();
+            if (glowRenderer == null)
+                throw Fail("Glow", "has no Renderer to carry the glow material");
+            glowRenderer.sharedMaterial = new Material(standard) { name = "Glow" };
             // colorStart has channels above 1, the HDR range; Commands' show prints a material's
             // emission when its _EMISSION keyword is on.
             Kit.Add<HDRColorChange>(glow, c => c.colorStart = new Color(4, 2, 1, 1));
@@ -61,15 +70,36 @@
 
         static GameObject Body(string name, float x, string tag) {
             var go = Kit.Cube(name, null, new Vector3(x, 0.5f, -8), Vector3.one);
+            // The bodies exist to walk into the door triggers; without a Collider none of the
+            // managers could ever notice them.
+            RequireCollider(go, name, "it could never enter a door trigger");
             go.tag = tag;
             return go;
         }
 
         static GameObject Trigger(string name, Transform parent, Vector3 pos, Vector3 scale) {
             var go = Kit.Cube(name, parent, pos, scale);
-            go.GetComponent<Collider>().isTrigger = true;
+            RequireCollider(go, name, "it cannot be made a trigger").isTrigger = true;
             return go;
         }
+
+        /// <summary>
+        /// Returns the Collider of a freshly built cube, or fails with the cube's name and what
+        /// the missing Collider would break.
+        /// </summary>
+        static Collider RequireCollider(GameObject go, string name, string consequence) {
+            var col = go.GetComponent<Collider>();
+            if (col == null)
+                throw Fail(name, "has no Collider, so " + consequence);
+            return col;
+        }
+
+        /// <summary>
+        /// The exception thrown when the scene cannot be assembled; it names the object at fault
+        /// so the message points at the part of the scene to fix.
+        /// </summary>
+        static InvalidOperationException Fail(string obj, string problem) =>
+            new InvalidOperationException("Building scene: '" + obj + "' " + problem + ".");
 
         static DoorHori Slide(Transform parent, string name, float x, float dist) =>
             Kit.Add<DoorHori>(Kit.Cube(name, parent, new Vector3(x, 1, 2), new Vector3(1, 2, 0.5f)), d => d.slideDist = dist);
@@ -80,6 +110,10 @@
         /// </summary>
         static void Log(Transform canvas, string name, UnityEvent start, UnityEvent open, UnityEvent close) {
             var t = Kit.Txt(name, canvas);
+            // Checked before any listener captures it, so a missing Text fails the build instead of
+            // the first door event.
+            if (t == null)
+                throw Fail(name, "could not be created as a Text on the canvas, so its door events would have nowhere to log");
             start.AddListener(() => t.text += "start ");
             open.AddListener(() => t.text += "open ");
             close.AddListener(() => t.text += "close ");
